A topic requested on an Echo MQTT connection can never be given up individually. It stays remembered and comes back on every connect, and its service level cannot be changed once chosen. Callers should be able to drop one topic, whether connected or not, so that its messages stop and it stays gone after reconnects. The other subscriptions and the connection itself must remain untouched.

Subscribe writes the topic and its QoS byte into _subscriptions and, if IsConnected is true, also asks _client for it. The class summary says those recorded topics are replayed on every connect. Nothing here goes the other way for a single topic: the only unsubscribing the summary mentions belongs to Close, which disconnects as well. A caller that needs a topic for a short while therefore keeps receiving it for as long as the object is in use. The ContainsKey check has a related effect: a second Subscribe with another level returns early, so the first QoS is final.

I want a public Unsubscribe(string topic) that mirrors Subscribe. It has to act on both the record and the live client. Touching only the client would let the topic return at the next reconnect, and touching only the record would leave messages flowing until then. I considered letting a repeated Subscribe overwrite the level, but that changes what existing calls do: one that relies on the AtMostOnce default could silently lower a level chosen earlier. With an explicit removal, Subscribe behaves exactly as it does today, and changing the level becomes Unsubscribe followed by Subscribe. The server class calls Subscribe(SystemDataGetTopic), and that call keeps its present meaning.

Take Subscribe("a/b") on a connected object, followed by a second Subscribe("a/b") with a higher level. At present the second call returns at ContainsKey, and "a/b" stays recorded with the AtMostOnce byte. With Unsubscribe("a/b") in between, the entry is removed and the client is told to unsubscribe, so the second Subscribe finds nothing recorded, stores the higher level and sends it. If the object is disconnected, Unsubscribe("a/b") only removes the entry, and the next connect has no "a/b" to replay.

Order matters inside the method. The entry goes first and the client call follows, so if that call throws because the link has just dropped, the exception reaches the caller but the topic is already out of the record. A topic that was never recorded, or was already removed, makes Remove return false and the method returns without sending anything. The match is the exact string given to Subscribe, so removing "a/b" does not affect a recorded wildcard such as "a/#", which would still deliver messages for "a/b". A message already on its way may also still arrive just after the call. Unsubscribe takes no lock, the same as Subscribe, so a call racing with a background reconnect carries the same risk that Subscribe has now.

The class summary has to say that a topic is remembered only until it is unsubscribed, and the remark about the first QoS should point to the way of changing it. Tests should pin down that a dropped topic stops delivering while another one continues, that it stays silent after a fresh Connect, that dropping it while disconnected keeps it out of the next connect, that an unknown topic is harmless, and that subscribing again afterwards takes the new level.

@@ -1,6 +1,7 @@
 /*
- * Wraps an M2Mqtt client so callers can subscribe, publish and receive messages. Requested topic
- * subscriptions are remembered with their QoS and replayed on every connect. Incoming publishes
+ * Wraps an M2Mqtt client so callers can subscribe, unsubscribe, publish and receive messages.
+ * Requested topic subscriptions are remembered with their QoS and replayed on every connect until
+ * Unsubscribe drops them. Incoming publishes
  * are forwarded through MessageReceived, and ConnectionChanged fires when the connected flag
  * flips. Connect(string) closes any previous client and then builds a fresh one, while Close
  * unhooks the handlers, unsubscribes and disconnects. With keepAlive, a failed connect or an
@@ -82,7 +83,7 @@
         public void Subscribe(string topic, QosLevel qosLevel = QosLevel.AtMostOnce)
         {
             // A topic already recorded keeps its first QoS; a second call with another level is
-            // ignored, even while connected.
+            // ignored, even while connected. Call Unsubscribe first to change the level.
             if (_subscriptions.ContainsKey(topic))
                 return;
             _subscriptions[topic] = (byte)qosLevel;
@@ -91,6 +92,25 @@
                 // While disconnected the topic is only recorded, and it is subscribed on the next
                 // connect.
                 _client.Subscribe(new string[] { topic }, new byte[] { (byte)qosLevel });
+            }
+        }
+
+        /// <summary>
+        /// Drops a single topic, so the broker stops sending it and it is not replayed on the next
+        /// connect. Other subscriptions and the connection are left alone.
+        /// </summary>
+        /// <param name="topic">topic exactly as it was passed to Subscribe</param>
+        public void Unsubscribe(string topic)
+        {
+            // The record is updated before the broker is asked, so the topic stays gone after a
+            // reconnect even if the request below throws. A topic not recorded sends nothing.
+            if (!_subscriptions.Remove(topic))
+                return;
+            if (IsConnected)
+            {
+                // While disconnected, removing the record is enough, as the next connect only
+                // subscribes what is still recorded.
+                _client.Unsubscribe(new string[] { topic });
             }
         }
 
